ProgramTest changes shared state that outlives the test and never puts it back. The constructor switches the thread culture and UI culture to French, points Tools.repFiles at a temporary folder and replaces FormMain's static competition, clubs and records. Dispose only deletes the folder. After a test, the thread stays French and the program keeps pointing at a folder that no longer exists. A later test that does not derive from ProgramTest inherits all of that. If the constructor itself fails, nothing is cleaned up at all. Each test should leave this state exactly as it found it, whether it ends normally or its setup fails.

The constructor of ProgramTest sets Thread.CurrentThread.CurrentCulture and CurrentUICulture to fr-FR and creates the test folder. It then sets Tools.repFiles to that folder and Tools.repCompet to an empty string. Finally it gives FormMain.compet, FormMain.listClubs and FormMain.records fresh empty values. Dispose does one thing: it tries to delete the folder and swallows any failure. None of the values that were there before the test are kept, so none can be put back.

Two things follow from that. First, the culture leaks. The assembly turns off test parallelisation, so tests run one after another, and the runner probably reuses its thread from one test to the next. Say a test class that does not derive from ProgramTest runs after a ProgramTest-based one on the same thread. It then formats numbers with a comma and reads French resources, even though it never asked for that. Its results depend on the order of the tests, and that is the kind of failure that is hardest to track down.

Second, the program's folder setting outlives the folder. Take a test whose folder is galrevel-tests- followed by a GUID under the temp path. After Dispose, Tools.repFiles still holds that path, but Directory.Delete has removed the directory. Any code that runs afterwards and reads Tools.repFiles is aimed at a directory that no longer exists. The static competition, clubs and records also keep whatever the test loaded into them, and they stay alive until the next ProgramTest constructor replaces them.

There is a second gap in the same class, and it is easy to miss. xUnit does not call Dispose on a test class whose constructor throws. By the time Directory.CreateDirectory runs, the cultures are already French, and Tools.repFiles is assigned only after it. So if creating the folder fails, or any later assignment throws, the changes already made stay in place forever. No Dispose will ever run to undo them.

The cleanest fix is to record the earlier values before anything is changed and to restore them in one place. I capture them in readonly field initialisers. Field initialisers run before the constructor body, so they always see the state from before this test, with no ordering mistake possible inside the constructor. I keep seven values: the culture, the UI culture, Tools.repFiles, Tools.repCompet, FormMain.compet, FormMain.listClubs and FormMain.records. The types are the ones the constructor already assigns: CultureInfo for the two cultures, string for the two folders, then Competition, List<Club> and List<GalreVel.Classes.Record>.

A private method puts all seven back. Dispose calls it first and only then deletes the folder, so at no moment does the program point at a deleted directory while the test is still winding down. The existing silent try around Directory.Delete stays as it is. A file still held open must still not make Dispose throw, because CompetitionTest's override calls base.Dispose() and relies on that.

For the constructor, I wrap the existing body in a try. The catch restores the state, attempts the same silent folder deletion, and rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. The body itself keeps the same statements in the same order. A successful construction therefore gives exactly the state it gives today: French cultures, the redirected folder, and empty collections. That matters because the send test checks a figure formatted as 87,5, and every derived class builds on that state.

I considered another approach the code seems to invite: resetting everything to fixed defaults in Dispose, for example the invariant culture and an empty Tools.repFiles. That would still leave later tests running under a culture they did not choose, and it would wipe the program's real folder setting instead of restoring it. Restoring what was found is the only choice that is correct no matter what ran before.

Restoring FormMain's statics rather than leaving them alone may look pointless, since the next ProgramTest constructor overwrites them anyway. But tests that do not derive from ProgramTest never pass through that constructor. For them, leaving them as found is the honest behaviour. It also releases the competition the test loaded, together with anything in it that refers to the deleted folder.

There are a few edge cases. Restoring the thread culture assumes Dispose runs on the same thread as the constructor. With parallelisation disabled and synchronous test methods driving WinForms, that is probably so. If it were not, Dispose would at worst set the earlier culture on the disposing thread, which is still better than leaving French everywhere. Calling Dispose twice just restores the same values again, and the second delete fails silently as before. The restore method only assigns fields and properties, so it cannot throw in the catch block and hide the constructor's real exception.

Derived classes need no changes. CompetitionTest overrides Dispose, does its own cleanup and then calls base.Dispose(). Its own cleanup probably closes the main form, so that work still sees the test's folder and competition, and only afterwards is the earlier state put back. OrganisationTests follows the same pattern. WriteFile keeps writing into folder, which is unchanged. The MessageBoxes and Menus helpers do not touch this state and stay as they are.

Comments need mending where the new behaviour makes them incomplete. The file header says ProgramTest deletes its folder on Dispose; it now has to say that Dispose also puts back the culture, the folders and the static collections, including when the constructor fails halfway. The class summary gains a sentence saying that the earlier state is restored. The new fields get a comment explaining why they are captured as initialisers, and the catch gets one explaining why it exists at all.

A test that pins this down is straightforward. Set the thread culture to something other than French and give Tools.repFiles a known value. Construct and dispose a trivial ProgramTest subclass. Then check that the culture, the UI culture and Tools.repFiles are back to those values and that the temporary folder no longer exists. A second test could make the constructor fail and check that the culture is still the earlier one afterwards. One way is to place a file where the folder would go, although the GUID name makes that awkward.

Here are the two example inputs side by side. Suppose the runner's thread starts in en-US with Tools.repFiles set to some earlier path. Under the present lines, after one ProgramTest-based test, the thread is in fr-FR and Tools.repFiles names the deleted galrevel-tests folder. Under the new lines, the thread is back in en-US and Tools.repFiles holds the earlier path again. If the constructor fails during Directory.CreateDirectory, the present lines leave the thread in fr-FR for good. The new lines put en-US back before the exception leaves the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shared test scaffolding. Parallel runs are disabled for the whole assembly because every test
  * rewrites the same static program state. ProgramTest gives each test a French culture, fresh
- * static collections and a private temporary folder, and deletes that folder on Dispose.
+ * static collections and a private temporary folder; on Dispose it puts back the culture, the
+ * program's folders and the static collections it found, and deletes that folder, also when its
+ * own constructor fails halfway.
  * MessageBoxes answers modal message boxes from a UI timer while an action runs, and records their
  * texts. Menus clicks main-menu items by their text path.
  */
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// A fresh program state: French culture, an empty competition, and a folder of its own for the
-    /// competitions' files.
+    /// competitions' files. The state found before the test is put back on Dispose, so that no
+    /// later test inherits it.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -79,19 +82,40 @@
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "galrevel-tests-" + Guid.NewGuid().ToString("N"));
 
+        // The state found before the test. Field initialisers run before the constructor body, so
+        // these always hold the values from before this test changed anything.
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly string previousRepFiles = Tools.repFiles;
+        private readonly string previousRepCompet = Tools.repCompet;
+        private readonly Competition previousCompet = FormMain.compet;
+        private readonly List<Club> previousClubs = FormMain.listClubs;
+        private readonly List<GalreVel.Classes.Record> previousRecords = FormMain.records;
+
         protected ProgramTest()
         {
-            // Number formats such as the 87,5 checked in the send test depend on this culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
-            Directory.CreateDirectory(folder);
-            // Redirects the program's file folder into the test folder and empties the static
-            // competition, clubs and records left by an earlier test.
-            Tools.repFiles = folder;
-            Tools.repCompet = "";
-            FormMain.compet = new Competition();
-            FormMain.listClubs = new List<Club>();
-            FormMain.records = new List<GalreVel.Classes.Record>();
+            try
+            {
+                // Number formats such as the 87,5 checked in the send test depend on this culture.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+                Directory.CreateDirectory(folder);
+                // Redirects the program's file folder into the test folder and empties the static
+                // competition, clubs and records left by an earlier test.
+                Tools.repFiles = folder;
+                Tools.repCompet = "";
+                FormMain.compet = new Competition();
+                FormMain.listClubs = new List<Club>();
+                FormMain.records = new List<GalreVel.Classes.Record>();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test whose constructor throws, so the state
+                // changed so far is put back here before the failure is passed on unchanged.
+                RestoreState();
+                try { Directory.Delete(folder, true); } catch { }
+                throw;
+            }
         }
 
         protected string WriteFile(string name, string content)
@@ -101,8 +125,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts back the culture, the program's folders and the static collections found before
+        /// the test.
+        /// </summary>
+        private void RestoreState()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            Tools.repFiles = previousRepFiles;
+            Tools.repCompet = previousRepCompet;
+            FormMain.compet = previousCompet;
+            FormMain.listClubs = previousClubs;
+            FormMain.records = previousRecords;
+        }
+
         public virtual void Dispose()
         {
+            // The program is pointed back at its earlier folders before the test folder goes, so
+            // it never refers to a deleted folder.
+            RestoreState();
             // Deletion failures, for example a file still held open, are ignored so Dispose never
             // throws.
             try { Directory.Delete(folder, true); } catch { }
